Every callback in the cheating service is invoked through the same two-line null check, and in several methods that check is repeated in an `else if` branch just to pass null or false. The log lines build their text with positional `string.Format` placeholders, so the reader has to match `{0}`, `{1}` and `{2}` against an argument list by eye. I want these spots written in current C# idioms so each message reads in one pass and each callback call is a single line. Every log text, callback argument and case where a callback is skipped must stay exactly as it is.

The service has seven commands, and each one ends in the same way. It logs a line with `Debug.Log(string.Format(...))` and then guards the callback with `if (resultCallback != null) resultCallback(...)`. In `AddResourceOfSpecify`, `AddEveryKindCards` and `AddMaxCommonResource` the failure path also has `else if (resultCallback != null) { resultCallback(null); }` or the `false` version of it. None of this is wrong. It is an older way of writing two simple things, and the repetition makes the important part of each lambda harder to find.

The positional format strings are the worse of the two. In `AddMaxExpandWarehouse` the message is "result: {0}, expand item:{1}, expand card:{2}" and the arguments are `result, item, card`. The callback is `resultCallback(result, item, card)`. A reader has to count placeholders to confirm that item really lands in the "expand item" slot. The same holds for `ApAffect`, which formats `this`, `m`, `req.Parameters["v"]` and `result` into four slots. With interpolation each value sits next to its label, so a mismatch would be visible at a glance.

The null-guarded invocation becomes `resultCallback?.Invoke(...)`. It does the same thing: if the delegate is null, nothing runs and no exception is thrown. It also reads the field once instead of twice, which is a small bonus. A `?.Invoke` that returns void is a valid statement, so it can replace the guarded call directly.

The `else if (resultCallback != null) { ... }` branches need care, because the condition is part of the branch structure. In `AddResourceOfSpecify` the `if` tests for a non-null response with a successful result. The `else if` runs the callback with null only when that test fails and a callback exists. If I rewrite it as `else { resultCallback?.Invoke(null); }`, the outer test is unchanged. The only difference is that the body runs and does nothing when the delegate is null, instead of skipping the body. The observable behaviour is identical. The same rewrite works for `AddEveryKindCards` with null and for `AddMaxCommonResource` with false.

I considered going further and collapsing each lambda to a single exit point. Each would compute its result into a local, log once and invoke once, the way `ApAffect`, `AddMaxExpandWarehouse` and `PlayerUpgrade` already do. That works for `AddResourceOfSpecify`, but not for `AddEveryKindCards`. There, a successful response with an empty or null data list never calls the callback at all, because the `if (cards != null && cards.Count > 0)` has no else and the outer `else` is not reached. A single trailing invocation would start calling back with null in that case, and that is a change callers could notice. The task is about idiom, not behaviour, so I keep the branch shapes and change only how the calls and messages are written.

Interpolation has to give the same text as `string.Format`. Both call `ToString()` on each value with the current culture. So `{r.CurrentResult}` still prints the enum name, `{result}` still prints True or False, and `{this}` in `ApAffect` still prints whatever the service's `ToString` returns. Take `ApAffect` with value 5, increase true and a successful response. Today the log reads "CheatingService-ish prefix::ApAffect - 'increase' value '5' result is True." with the prefix coming from `this`, and after the change it is character for character the same. `req.Parameters["v"]` can stay inside the hole as it is. String literals inside an interpolation hole are fine in a regular `$"..."` string, and it is the same expression the format call reads today.

One hole needs parentheses. In `AddAlchemyMaterialResources` the count is `resources != null? resources.Length: 0`. Inside an interpolation hole a bare colon would start a format specifier, so the conditional must be written `{(resources != null ? resources.Length : 0)}`. For a failed response, `resources` stays null and the message ends in "datas: 0". For a successful one with three entries it ends in "datas: 3". Both match today's output. I could write `resources?.Length ?? 0` instead, but the parenthesised conditional keeps the original expression recognisable, and I prefer that for a change meant to be purely stylistic.

`PlayerUpgrade` reassigns the captured `rank` from the server's "rank" parameter before logging. Interpolation reads the variable at the moment the string is built, just as the format call does. So the log and the callback still report the server's value, and the comment about that stays true. `AddMaxExpandWarehouse` still passes `item` before `card` to the callback, in the same order as today. I leave that order alone, and the interpolated message labels them explicitly.

Both idioms need C# 6. The file uses no C# 6 features yet, so I should confirm the project's language version before relying on them. Any reasonably current Unity toolchain accepts both `?.` and `$""`, so this is probably fine, but it has to be checked rather than assumed. If the project is pinned to an older compiler, the whole change is moot.

The doc comments at the top and inside the methods describe sent parameters, defaults and when local player data changes. None of them mention how logging or callback invocation is written, so no comment becomes false. The defaults "1", "10" and "30", the null stored under "range" for a non-positive rank, and the command names all stay the same, so nothing the server sees changes.

The places to touch are the log-and-callback tails of all seven methods. For the three methods with a failure branch, the tail extends through that `else` block. For the others, it is the log line plus the guarded call. I leave the request-building code, the success checks and the parsing untouched.

A test would do best to fake responses and record what each callback receives and how often it is called. With a null response, `AddMaxCommonResource` should call back once with false and `AddResourceOfSpecify` once with null. A successful `AddEveryKindCards` with an empty data list should not call back at all, which is the case that ruled out the broader restructuring. Passing a null callback to every method with both success and failure responses should throw nothing. If log capture is available, comparing the emitted strings against the current `string.Format` output for a couple of fixed inputs would confirm the messages did not drift.

@@ -49,9 +49,8 @@
 						}
 					}
 				}
-				Debug.Log(string.Format("{0}::ApAffect - '{1}' value '{2}' result is {3}.", this, m, req.Parameters["v"], result));
-				if (resultCallback != null)
-					resultCallback(result);
+				Debug.Log($"{this}::ApAffect - '{m}' value '{req.Parameters["v"]}' result is {result}.");
+				resultCallback?.Invoke(result);
 			});
 		}
 		#endregion
@@ -80,12 +79,11 @@
 					var resources = r.GetMissingDataList();
 					var playerResources = FilterPlayerResourceList(resources);
 					
-					Debug.Log(string.Format("CheatingService::AddResourceOfSpecify - result: {0}, cards: {1}", r.CurrentResult, playerResources.Count));
-					if (resultCallback != null)
-						resultCallback(playerResources);
-				}
-				else if (resultCallback != null) {
-					resultCallback(null);
+					Debug.Log($"CheatingService::AddResourceOfSpecify - result: {r.CurrentResult}, cards: {playerResources.Count}");
+					resultCallback?.Invoke(playerResources);
+				}
+				else {
+					resultCallback?.Invoke(null);
 				}
 			});
 		}
@@ -106,13 +104,12 @@
 					var cards = r.GetMissingDataList();
 					if (cards != null && cards.Count > 0) {
 						var ownCardList = cards.ConvertAll(d => d.MappingGet<OwnCardData>());
-						Debug.Log(string.Format("CheatingService::AddEveryKindCards - result: {0}, cards: {1}", r.CurrentResult, ownCardList.Count));
-						if (resultCallback != null)
-							resultCallback(ownCardList);
-					}
-				}
-				else if (resultCallback != null) {
-					resultCallback(null);
+						Debug.Log($"CheatingService::AddEveryKindCards - result: {r.CurrentResult}, cards: {ownCardList.Count}");
+						resultCallback?.Invoke(ownCardList);
+					}
+				}
+				else {
+					resultCallback?.Invoke(null);
 				}
 			});
 		}
@@ -126,12 +123,11 @@
 			req.Command = "common.resource.max";
 			return Send("cheating", req, r => {
 				if (r != null) {
-					Debug.Log(string.Format("CheatingService::AddMaxCommonResource - result: {0}", r.CurrentResult));
-					if (resultCallback != null)
-						resultCallback(r.CurrentResult == ClientResponseProto.Result.success);
-				}
-				else if (resultCallback != null) {
-					resultCallback(false);
+					Debug.Log($"CheatingService::AddMaxCommonResource - result: {r.CurrentResult}");
+					resultCallback?.Invoke(r.CurrentResult == ClientResponseProto.Result.success);
+				}
+				else {
+					resultCallback?.Invoke(false);
 				}
 			});
 		}
@@ -152,10 +148,9 @@
 					if (r.CurrentResult == ClientResponseProto.Result.success) {
 						resources = r.ConvertDataArray<DataProto>();
 					}
-					Debug.Log(string.Format("CheatingService::AddAlchemyMaterialResources - result: {0}, datas: {1}", r.CurrentResult, resources != null? resources.Length: 0));
-				}
-				if (resultCallback != null)
-					resultCallback(resources);
+					Debug.Log($"CheatingService::AddAlchemyMaterialResources - result: {r.CurrentResult}, datas: {(resources != null ? resources.Length : 0)}");
+				}
+				resultCallback?.Invoke(resources);
 			});
 		}
 		#endregion
@@ -177,9 +172,8 @@
 					item = r.ParseParameterToInt("item");
 				}
 				
-				Debug.Log(string.Format("CheatingService::AddMaxExpandWarehouse - result: {0}, expand item:{1}, expand card:{2}", result, item, card));
-				if (resultCallback != null)
-					resultCallback(result, item, card);
+				Debug.Log($"CheatingService::AddMaxExpandWarehouse - result: {result}, expand item:{item}, expand card:{card}");
+				resultCallback?.Invoke(result, item, card);
 			});
 		}
 		#endregion
@@ -206,9 +200,8 @@
 						}
 					}
 					
-					Debug.Log(string.Format("CheatingService::PlayerUpgrade - result: {0}, rank: {1}", result, rank));
-					if (resultCallback != null)
-						resultCallback(result, rank);
+					Debug.Log($"CheatingService::PlayerUpgrade - result: {result}, rank: {rank}");
+					resultCallback?.Invoke(result, rank);
 				});
 			}
 			return null;
